The local database test claims that remote tables are copied only when their remote modify date is newer than the last copy, but it checks only half of that. Nothing shows that a table present in the remote catalog but absent from its index is left alone. Nothing shows that changed remote data stays out until its date moves ahead, or that moving a date backwards copies nothing. The per-table log is checked once, at a single point. The test should pin down each of these cases, so that a manager that copies too eagerly fails it.

The single fact builds an SQLite catalog with a `tables` index listing `Tests_type` and `Software_version`, both dated an hour in the past. It then runs passes through `Copy_newer_remote_tables`, which returns how many new `ServerPropertiesEvent` entries have `Local_db` set. The first pass expects 2 and the second expects 0. After `Tests_type` is moved an hour ahead, the third pass expects 1. A backup is then made to fail, and the test checks that the queued table is copied once the file is back.

Most of these checks count copies and say little about which tables were copied or why. A manager that copied every table in the catalog file, and ignored the index, could only be caught by the event count, because apart from the index itself the catalog holds only the two listed tables. A manager that copied a table whenever its rows differed would also pass, because no table's data changes while its date stays behind. The only per-table evidence is one regex count of "Local Db Test - Table name - Tests_type" after the third pass.

I want to close those gaps in the same fact and not in new facts. The fixture is a shared collection, and the local file sits at a fixed path. A second fact that copies `Tests_type` could run first and break the "2 on the first pass" expectation, because that expectation depends on the table never having been copied. Extending the existing sequence keeps the state under control.

The first addition is an unlisted table. The catalog script gains `CREATE TABLE Unlisted_table` with one row, and no entry is made in `tables`. After the first pass, and again at the end, I assert that its name never appears in the log and that the local file has no table of that name, by counting `sqlite_master` rows. The local file is already opened with `SqliteConnection` by `Execute`, so querying `sqlite_master` fits how the test reads it today. The comment about the dates has to change, since it speaks of "both tables".

To make the log checks readable, I add a small static helper, `Table_log_count`, that runs the same `Regex.Matches` over `ManagerFixture.Log_text()` with the "Local Db Test - Table name - " prefix. The existing assertion of 2 for `Tests_type` after the third pass moves onto the helper with the same value, so no check is loosened. The `(2123)` failure counts stay as they are, because they use a different pattern.

With the helper in place, the first pass can assert exactly one log entry for each listed table and none for the unlisted one. The second pass can assert that those counts are still 1 and 1, which backs up its "copies nothing" claim with evidence beyond the event count.

Next is the case where data changes but the date does not. Before the third pass I update `Software_version` in the catalog so its version becomes '2.2', and I leave its index date at an hour ago. The third pass still copies one table, `Tests_type`, because only its date was moved. After that pass I assert that the `Software_version` log count is still 1, that the local table still has one row with version '2.1', and that it has none with '2.2'. Today nothing would notice if the manager refreshed `Software_version` at that point.

The failure phase needs care. The `Tests_type` date is set to an hour after the moment of the update, so it probably stays newer than any copy made during the test. That is likely why the failing pass has a table to copy at all. I leave that phase untouched. After the 'motor' row is confirmed, I add one assertion: local `Software_version` still holds '2.1'. The retry should concern only the queued table, and the `Software_version` date is still an hour in the past.

Then the backwards case. I set the `Tests_type` date back to `hour_ago`, the same string used when the catalog was built. The last copy of `Tests_type` happened moments before, and `Software_version` was last copied at the start of the test, well after its hour-old date. So neither table is newer, and a pass must return 0. Under the present lines the third pass's future date is never undone, so this case is not covered at all.

Finally, I show that the changed row does arrive once its date moves ahead. I take the current `Software_version` log count, set its index date to an hour from now, and expect one copy. I expect the log count to be one higher and one local row with version '2.2'. I deliberately do not assert that the '2.1' row is gone. Whether a copy replaces rows or adds them is not something the existing checks pin down, and I do not want to assume it. The unlisted table checks repeat here, because this is the last pass.

Here are two concrete runs. After the first pass, `Table_log_count("Software_version")` must be 1 and `Table_log_count("Unlisted_table")` 0. A manager that copied the whole catalog would give 1 for the unlisted table and fail, whereas today it passes. In the third phase, a manager that copied `Software_version` whenever its rows differed would already have brought in '2.2' during the third pass. The new assertion that '2.2' has zero rows there would fail, whereas today it passes.

Only the test changes. It calls nothing new apart from its own helper, and it uses only `Execute`, `Copy_newer_remote_tables`, `Regex` and `ManagerFixture.Log_text()`, which the file already uses. The header comment gains a sentence listing the extra cases, so it still describes what the fact checks.

@@ -4,7 +4,9 @@
  * catalog, with a "tables" index of names and modify dates, and points the manager's connection
  * string at its folder. Each pass runs a network check and a loop pass, then counts the new
  * ServerPropertiesEvent entries that have Local_db set. A backup is then made to fail and is
- * checked again once it succeeds.
+ * checked again once it succeeds. The test also checks that a catalog table missing from the index
+ * is never copied, that changed remote rows wait until their modify date moves ahead, and that
+ * moving a modify date back copies nothing.
  */
 using System;
 using System.IO;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// Counts how often the manager has logged the given table name as copied, over the whole
+        /// fixture log.
+        /// </summary>
+        private static int Table_log_count(string table)
+        {
+            return Regex.Matches(ManagerFixture.Log_text(), "Local Db Test - Table name - " + table).Count;
+        }
+
+        /// <summary>
         /// The event count is taken first because the fixture keeps events from every test, so only
         /// events from this pass are counted.
         /// </summary>
@@ -59,12 +70,15 @@
             var remote = Path.Combine(fixture.Folder, "remote_sql");
             Directory.CreateDirectory(remote);
             var catalog = Path.Combine(remote, "Robotools.db");
-            // Both tables get a date an hour in the past, so they are newer than a table that has
-            // never been copied but not newer than a copy made during this test.
+            // Both listed tables get a date an hour in the past, so they are newer than a table that
+            // has never been copied but not newer than a copy made during this test. Unlisted_table
+            // exists in the catalog but has no entry in the index, so it must never be copied.
             var hour_ago = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
             Execute(catalog, "CREATE TABLE tables (name TEXT, modify_date DATETIME);" +
                              "CREATE TABLE Tests_type (id INTEGER, name TEXT);" +
                              "CREATE TABLE Software_version (id INTEGER, version TEXT);" +
+                             "CREATE TABLE Unlisted_table (id INTEGER, name TEXT);" +
+                             "INSERT INTO Unlisted_table VALUES (1, 'ignored');" +
                              "INSERT INTO Tests_type VALUES (1, 'wire'), (2, 'battery');" +
                              "INSERT INTO Software_version VALUES (7, '2.1');" +
                              $"INSERT INTO tables VALUES ('Tests_type', '{hour_ago}'), ('Software_version', '{hour_ago}');");
@@ -78,16 +92,27 @@
             Assert.Equal(2L, Execute(local,
                 "SELECT COUNT(*) FROM Tests_type WHERE id IN (1, 2) AND [last update date] IS NOT NULL"));
             Assert.Equal(1L, Execute(local, "SELECT COUNT(*) FROM Software_version WHERE version = '2.1'"));
+            Assert.Equal(1, Table_log_count("Tests_type"));
+            Assert.Equal(1, Table_log_count("Software_version"));
+            Assert.Equal(0, Table_log_count("Unlisted_table"));
+            Assert.Equal(0L, Execute(local, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Unlisted_table'"));
 
-            // The modify dates have not changed, so a second pass copies nothing.
+            // The modify dates have not changed, so a second pass copies nothing and logs no table.
             Assert.Equal(0, Copy_newer_remote_tables());
+            Assert.Equal(1, Table_log_count("Tests_type"));
+            Assert.Equal(1, Table_log_count("Software_version"));
 
+            // Software_version rows change remotely but its modify date stays an hour in the past.
             // Moving only Tests_type an hour ahead makes it the single newer table, so this pass
-            // copies one table and the log holds its name twice.
+            // copies one table, the log holds its name twice, and the changed row stays remote.
+            Execute(catalog, "UPDATE Software_version SET version = '2.2' WHERE id = 7");
             Execute(catalog, "UPDATE tables SET modify_date = '" +
                              DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE name = 'Tests_type'");
             Assert.Equal(1, Copy_newer_remote_tables());
-            Assert.Equal(2, Regex.Matches(ManagerFixture.Log_text(), "Local Db Test - Table name - Tests_type").Count);
+            Assert.Equal(2, Table_log_count("Tests_type"));
+            Assert.Equal(1, Table_log_count("Software_version"));
+            Assert.Equal(1L, Execute(local, "SELECT COUNT(*) FROM Software_version WHERE version = '2.1'"));
+            Assert.Equal(0L, Execute(local, "SELECT COUNT(*) FROM Software_version WHERE version = '2.2'"));
 
             // A backup that throws once is retried on the next pass, with the same queued table.
             var failures_before = Regex.Matches(ManagerFixture.Log_text(), @"\(2123\)").Count;
@@ -108,6 +133,25 @@
             // The renamed row arrives only if the queued table was copied again after the file was
             // restored.
             Assert.Equal(1L, Execute(local, "SELECT COUNT(*) FROM Tests_type WHERE name = 'motor'"));
+            // The retry copies only the queued table, so the changed Software_version row has
+            // still not arrived.
+            Assert.Equal(1L, Execute(local, "SELECT COUNT(*) FROM Software_version WHERE version = '2.1'"));
+
+            // Moving Tests_type back to an hour in the past leaves no table newer than its last
+            // copy, so this pass copies nothing.
+            Execute(catalog, "UPDATE tables SET modify_date = '" + hour_ago + "' WHERE name = 'Tests_type'");
+            Assert.Equal(0, Copy_newer_remote_tables());
+
+            // The changed Software_version row arrives only once its modify date moves ahead, and
+            // the unlisted table is still never copied.
+            var software_version_logs = Table_log_count("Software_version");
+            Execute(catalog, "UPDATE tables SET modify_date = '" +
+                             DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE name = 'Software_version'");
+            Assert.Equal(1, Copy_newer_remote_tables());
+            Assert.Equal(software_version_logs + 1, Table_log_count("Software_version"));
+            Assert.Equal(1L, Execute(local, "SELECT COUNT(*) FROM Software_version WHERE version = '2.2'"));
+            Assert.Equal(0, Table_log_count("Unlisted_table"));
+            Assert.Equal(0L, Execute(local, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Unlisted_table'"));
         }
     }
 }
